The horizontal search category panel settings dialog does not reliably show which provider is stored. If the stored module is no longer in the content pane, or the stored condition number matches no known condition, the list has no entry for it, so the dialog cannot show or keep it. Modules with the same title and text also look identical in the list.

The dialog should open with the stored choice selected, clearly marked when it is not normally offered, and keep it on save unless the editor picks another. Modules whose labels repeat should also show their ids.

The dialog exists so that an editor can see what a panel is configured with and change it. For the two drop-down lists that promise holds only while the stored value is among the items the list happens to offer. OnInit assigns the stored value straight to SelectedValue, and SelectedValue can only choose an item that exists. Nothing between the stored setting and the list deals with a value that has no item.

For ProviderModule the comment above the assignment already admits the limit: the stored value has to be one of the listed module instance ids or the empty value of the "- None -" item, and anything else is rejected with ArgumentOutOfRangeException. The list is built from GetModulesInPage("contentPane") alone, so moving a module to another pane, or deleting it, is enough to strand a stored id. Even where the framework lets a missing value pass without an exception, a drop-down falls back to its first item, which here is "- None -", and a save would then probably replace the stored id with an empty string. Both outcomes are bad, and the second is worse because it is silent.

ProviderCondition has the same gap in a different form. The stored integer is cast to ModuleDependencyType and turned into text with ToString. For a defined member that gives the member name, which is an item. For a number that no member has, a cast does not fail and ToString returns the digits, so the list is asked to select an item that was never bound.

The third case is quieter. PopulateModules labels an entry with the title and module text, or with the module text alone when the title is empty. Two untitled modules that both have the text "Table" therefore produce two entries reading "Table". The right one is selected, but the editor cannot tell which one that is, so the dialog still fails to say what is stored.

I want one rule for both lists: if the stored value has no item, add one that carries exactly that value, mark its label, and then select it. A small helper, SelectStoredValue, can do this for any ListControl, given the value and a label format. Because the added item's value is the stored text itself, an editor who only came to flip a check box does not disturb the provider by accident.

The obvious alternative is to fall back to "- None -" when the id is missing. That would avoid the exception, but it would turn opening and saving the dialog into a way of erasing a setting the editor never touched. Leaving the selection alone has the same effect in practice. Widening the module list to other panes is another route, but it would offer choices the dialog deliberately leaves out, and it still would not help with a deleted module.

Take a stored ProviderModule of "42" while the content pane holds modules 57 and 61. At present the list has the values "", "57" and "61", and assigning "42" finds nothing. With the helper, the list gains a last entry with value "42" and the text "Module 42 (not in the content pane)", and that entry is selected. The wording claims only what the code knows: the module is not among those returned for that pane. It does not say that the module is deleted, since it may simply live elsewhere on the page.

For the condition, suppose "7" is stored and no member has the value 7. The present conversion yields "7", which matches no item. With the change, the list ends with "7 (unknown condition)", whose value is "7". A stored number that does have a member still becomes that member's name, is found among the bound items and gets no extra entry.

The save path needs no new logic for that. Its summary describes Enum.Parse followed by Convert.ToInt32, and Enum.Parse accepts the text of a number as well as a member name, so "7" comes back as 7 and is saved as "7". That is easy to miss when reading the summary, which speaks only of member names, so I want it to mention this case.

Null and empty values need care. An empty ProviderModule must keep selecting "- None -", and a null one must not produce an entry labelled with nothing. The helper adds an item only for a value that is neither null nor empty, and then assigns SelectedValue as the code does today. Condition text that is not a number at all still fails in Convert.ToInt32 exactly as it does now. I leave that alone, because it is malformed data and not a choice that went out of the list.

For repeated labels I count the texts once the list is filled and add the id only where a text occurs more than once. Modules 42 and 57, both shown as "Table" today, become "Table (module 42)" and "Table (module 57)", while a lone "Specs | Table" keeps its label. Putting the id on every entry would be simpler, but it would clutter the common case with numbers that help nobody. Only the text changes; the item values stay the bare ids that OnInit matches against. The "- None -" item has an empty value and is skipped, even if some module happened to share its text.

Order matters a little. The numbering runs at the end of PopulateModules, before any stored value is applied, so the marked entry never takes part in the count. It does not need to, since its label already contains the id. The marked entry goes to the end of the list, so "- None -" stays first and the pane's modules keep their order.

One thing still has to be checked: whether Settings is also filled on the postback that saves. The marked entry is built from the stored setting, so it should be present when the posted selection is matched to the list. The entry probably comes back either way, through the same run of OnInit or through view state, but I want to see it work in a real round trip before relying on it.

Tests should pin down a stored id outside the pane being selected and saved back unchanged, an undefined condition number doing the same, and a listed value adding no entry. They should also cover an empty provider still showing "- None -", two modules with the same label receiving their ids while a unique one does not, and picking another module in place of a marked one storing the new id.

@@ -5,10 +5,15 @@
  * and only then applies the stored settings. The condition is stored as the enum's integer but
  * shown by member name, so OnInit and OnSave convert between the two forms. Each setting's Id
  * rides in a hidden field from OnInit to OnSave.
+ *
+ * The lists always show which choice is stored. A stored module or condition that its list does not
+ * offer gets a marked entry of its own, which is saved back unchanged unless another entry is
+ * picked. Modules that would share a label are told apart by their module instance ids.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web.UI.WebControls;
 using VerticalPlatform.Core.Data.Entities;
@@ -53,10 +58,11 @@
                         case "ProviderModule":
 
                             hdnPageModuleList.Value = setting.Id.ToString(CultureInfo.InvariantCulture);
-                            // The stored value has to be one of the listed module instance ids or
-                            // the empty value of the "- None -" item, since a SelectedValue
-                            // missing from the items is rejected with ArgumentOutOfRangeException.
-                            pageModuleList.SelectedValue = (setting.Value);
+                            // The stored module may have left the pane since it was picked. It then
+                            // gets an entry of its own, because SelectedValue can only choose an
+                            // item that exists. An empty value selects the "- None -" item.
+                            SelectStoredValue(pageModuleList, setting.Value,
+                                "Module {0} (not in the content pane)");
 
                             break;
 
@@ -66,8 +72,11 @@
 
                             // We store the ModuleDependencyType enum value in the setting Value
                             // so we need to convert it to the corresponding string.
-                            providerConditionType.SelectedValue =
-                                ( (ModuleDependencyType) Convert.ToInt32(setting.Value) ).ToString();
+                            // A number that no member has is converted to its own digits, which
+                            // the list does not offer, so it gets an entry of its own.
+                            SelectStoredValue(providerConditionType,
+                                ( (ModuleDependencyType) Convert.ToInt32(setting.Value) ).ToString(),
+                                "{0} (unknown condition)");
 
                             break;
                     }
@@ -84,7 +93,9 @@
         /// OnSave undoes the OnInit conversion for ProviderCondition. Enum.Parse turns the selected
         /// member name back into a ModuleDependencyType, and Convert.ToInt32 turns that into its
         /// integer, which is then saved as text. A member whose underlying value is 3 is therefore
-        /// saved as "3".
+        /// saved as "3". The entry that OnInit adds for a number without a member holds the digits
+        /// instead of a name. Enum.Parse accepts those too, so such a number is saved as it was
+        /// stored.
         /// </summary>
         public override void OnSave()
         {
@@ -112,7 +123,9 @@
 
         private void PopulateModules()
         {
-            // The list holds only the modules returned for the "contentPane" pane.
+            // Only the modules returned for the "contentPane" pane are offered here. OnInit adds an
+            // entry for the stored module if it is not one of them. Labels are built from title and
+            // module text first, and those that repeat get the module instance id at the end.
             UIModuleInstance[] modules = GetModulesInPage("contentPane");
 
             // The leading item has an empty value, so picking it saves ProviderModule as an empty
@@ -137,6 +150,56 @@
                 pageModuleList.Items.Add(new ListItem(moduleInstanceText,
                     uiModuleInstance.ModuleInstanceId.ToString(CultureInfo.InvariantCulture)));
             }
+
+            NumberRepeatedModuleTexts();
+        }
+
+        /// <summary>
+        /// Adds the module instance id to every label that occurs more than once, so the selected
+        /// entry tells which module is stored. Two modules that both show "Table" become
+        /// "Table (module 42)" and "Table (module 57)". A label that occurs once stays as it is, and
+        /// the item values never change.
+        /// </summary>
+        private void NumberRepeatedModuleTexts()
+        {
+            Dictionary<String, Int32> textCounts = new Dictionary<String, Int32>();
+
+            foreach (ListItem item in pageModuleList.Items)
+            {
+                // TryGetValue leaves the count at 0 for a text that has not been met yet.
+                Int32 count;
+                textCounts.TryGetValue(item.Text, out count);
+
+                textCounts[item.Text] = count + 1;
+            }
+
+            foreach (ListItem item in pageModuleList.Items)
+            {
+                // The "- None -" item has an empty value and so no id to show.
+                if (item.Value.Length > 0 && textCounts[item.Text] > 1)
+                {
+                    item.Text = String.Format("{0} (module {1})", item.Text, item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects a stored value in a list. When the list does not offer the value, an entry for it
+        /// is added at the end first. That entry carries the stored value unchanged, so saving
+        /// without picking another entry keeps what was stored.
+        /// </summary>
+        /// <param name="list">The list, already filled with the entries it normally offers.</param>
+        /// <param name="storedValue">The stored choice in the form the item values have.</param>
+        /// <param name="unlistedFormat">The label of an added entry; {0} is the value.</param>
+        private static void SelectStoredValue(ListControl list, String storedValue, String unlistedFormat)
+        {
+            // A null or empty value names no module or condition, so it gets no entry of its own.
+            if (!String.IsNullOrEmpty(storedValue) && list.Items.FindByValue(storedValue) == null)
+            {
+                list.Items.Add(new ListItem(String.Format(unlistedFormat, storedValue), storedValue));
+            }
+
+            list.SelectedValue = storedValue;
         }
 
         private void PopulateDependencyTypes()
